The navigation bar above the Ordo, Familia and Species lists always shows its back arrow, home icon and info icon, even when the page has given no tap action for one of them. A page that binds no back gesture still shows a back arrow that does nothing when tapped. An icon whose gesture is later cleared also stays on screen with nothing behind it. The bar should show an icon only while its gesture is set, and hide it otherwise. The title must stay in the same place either way, so the bar does not jump from page to page.

Today the constructor creates the three icons as ordinary visible images and places them in the fixed 30-unit columns 0, 2 and 3. After that, the only thing that ever touches an icon is SetGesture. It takes the old TapGestureRecognizer off the icon and puts the new one on. Visibility is never considered. Whatever the gesture properties hold, all three icons are drawn from the moment the bar exists.

That is wrong whenever a gesture property is null. Each of the three gesture properties is created without a default value, so each starts out null. A page that binds only HomeGesture and InfoGesture gets a bar where the back arrow has no recognizer at all. The arrow looks exactly like the working icons next to it, but tapping it does nothing. The top list probably has nowhere to go back to, so this is most likely the case there. The same thing happens later in the bar's life. When a binding drops a gesture to null, SetGesture takes the old recognizer off, skips the add because of the type check, and leaves the icon fully visible and inert. The comment on SetGesture even describes this clear path, but nothing about what the user then sees.

The fix is to make visibility follow the gesture. SetGesture already knows the moment a recognizer arrives or leaves. So it should set the icon's IsVisible to true when the new value is a TapGestureRecognizer and to false otherwise. I keep the existing removal of the old recognizer as it is. I add the visibility change next to the add in the positive branch and put it in a new else branch for the cleared case. Keeping this inside SetGesture means all three properties get the behaviour from the callbacks they already have, and no property declaration needs a new callback.

The change to SetGesture alone is not enough, because of how bindable properties report changes. The property-changed callback runs only when the value actually changes. The initial null default never triggers it, and neither does setting null onto a property that is already null. A bar that is never given a back gesture therefore never reaches SetGesture for the back arrow. So the icons have to start hidden. I add IsVisible = false to each of the three Image initializers in the constructor. The first real recognizer then shows the icon through SetGesture. This also keeps the constructor's starting state consistent with the property values, which are all null at that point.

I considered binding IsVisible to the gesture property with a converter. The header comment says plainly that nothing inside the bar is bound and that the callbacks are the only path from a binding to the screen. A converter would break that model for one boolean. I also considered collapsing the column of a hidden icon by making the icon columns Auto sized. I decided against that.

With fixed 30-unit columns, a hidden child does not change the layout at all. The star column still receives whatever is left, and the title starts at the same x whether or not the back arrow is shown. On a 360-wide bar, the title begins at 5 padding plus 30 for column 0 plus 5 spacing, which is 40, and it still gets 245 units of width. With Auto columns, the title would move left by 30 on the top list. It would then move back on the deeper lists, which looks like the bar jumping during navigation. Column spacing would also still apply around an empty Auto column, so the saving would not even be the full 35. Keeping the fixed widths is the right call, and the grid comment should say so.

Take a bar bound the way the top list probably is: Title "Ordo", HomeGesture and InfoGesture set, BackGesture never touched. Under the present code, column 0 shows the left arrow with zero recognizers, and columns 2 and 3 show their icons with one recognizer each. After the change, the back arrow has IsVisible false from the constructor and is never shown. The home and info icons become visible when their recognizers arrive through SetGesture. The title stays at x = 40 with 245 units of width, exactly as before.

A second case is a bar whose BackGesture first holds a recognizer and is then set to null. Today the recognizer is removed and the arrow stays visible, leaving an empty GestureRecognizers collection behind a visible icon. With the change, the arrow becomes visible when the recognizer arrives. When the value turns to null, the recognizer is removed and the arrow is hidden. Swapping one recognizer for another goes through the positive branch, so the icon stays visible the whole time. It never flickers off between the remove and the add.

A hidden image in Xamarin.Forms also receives no taps. That matters less here, because a hidden icon never has a recognizer under the new logic anyway. Still, it means an icon with no action is neither shown nor touchable, which is the whole point of the change.

Several comments have to follow the behaviour, or they become misleading. The file header should say that an icon is shown only while its property holds a recognizer. The class summary should say that the view model now decides whether an icon appears at all, and that its column keeps its width. The BackGesture summary should mention that null hides the arrow. Home and Info refer back to it with "works like BackGesture", so they stay correct. The constructor comment should explain why the icons start hidden, since that is the one non-obvious part. The comment that the 30-unit width fills the column now applies to a visible icon. The grid comment should note that hidden icons do not hand their space to the title. The SetGesture summary should describe the visibility rule alongside the recognizer rule.

For callers, the visible difference is exactly what the task asks for: icons without a gesture disappear. All public names stay the same, including the three gesture properties, Title and their bindable property fields. Title handling is untouched. A page that binds all three gestures sees no difference, apart from the icons being hidden for the instant before bindings apply.

A test should build a bar and check, through the Grid in Content, that all three images start with IsVisible false. Setting BackGesture to a recognizer should make only the back image visible and give it exactly one recognizer. Replacing it with another recognizer should keep it visible and still hold exactly one recognizer. Setting it to null should leave the back image hidden with an empty GestureRecognizers collection. A last check should confirm that the title label's column and the widths of the four columns are unchanged while the icons are hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds a four-column grid in the constructor and keeps it in step with four bindable properties.
  * Title pushes its text into the label, and each gesture property uses SetGesture to move its
- * TapGestureRecognizer onto the matching icon, taking the previous one off. Nothing inside the bar
- * is bound, so these property-changed callbacks are the only path from a binding to the screen.
+ * TapGestureRecognizer onto the matching icon, taking the previous one off. An icon is shown only
+ * while its property holds a recognizer, so the bar never offers a tap that does nothing. Nothing
+ * inside the bar is bound, so these property-changed callbacks are the only path from a binding
+ * to the screen.
  */
 using Xamarin.Forms;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Title bar above the Ordo, Familia and Species lists: back arrow, title, home and info
     /// icons. Each gesture property is attached to its icon, so the view model decides what a tap
-    /// does.
+    /// does and whether the icon appears at all: an icon without a gesture is hidden, while its
+    /// column keeps its width.
     /// </summary>
     public class ContentNavigationBar : ContentView
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The callback receives both the old and the new value, so binding a new recognizer takes
-        /// the previous one off the back arrow instead of stacking both.
+        /// the previous one off the back arrow instead of stacking both. Setting it to null hides
+        /// the arrow.
         /// </summary>
         public static readonly BindableProperty BackGestureProperty =
             BindableProperty.Create(propertyName: nameof(BackGesture),
@@ -88,10 +92,14 @@
 
         public ContentNavigationBar()
         {
-            // The 30-unit width matches the fixed 30-unit columns, so each icon fills its column.
-            backImage = new Image { Source = "ic_keyboard_arrow_left_white", WidthRequest = 30, VerticalOptions = LayoutOptions.Center };
-            homeImage = new Image { Source = "ic_home_white", WidthRequest = 30, VerticalOptions = LayoutOptions.Center };
-            infoImage = new Image { Source = "ic_info_white", WidthRequest = 30, VerticalOptions = LayoutOptions.Center };
+            // Every gesture property starts out null, and a bindable property reports no change for
+            // its default, so SetGesture never runs for an icon that is never given a gesture. The
+            // icons therefore start hidden, and SetGesture shows each one when its recognizer
+            // arrives. The 30-unit width matches the fixed 30-unit columns, so a visible icon fills
+            // its column.
+            backImage = new Image { Source = "ic_keyboard_arrow_left_white", WidthRequest = 30, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+            homeImage = new Image { Source = "ic_home_white", WidthRequest = 30, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+            infoImage = new Image { Source = "ic_info_white", WidthRequest = 30, VerticalOptions = LayoutOptions.Center, IsVisible = false };
             titleLabel = new Label
             {
                 TextColor = Color.White,
@@ -102,7 +110,9 @@
 
             // The columns are back, title, home and info. The star column takes what is left: on a
             // 360-wide bar, 360 minus 10 padding, 15 spacing and 90 for the icons leaves 245 for
-            // the title, which tail-truncates beyond that.
+            // the title, which tail-truncates beyond that. A hidden icon does not give its column
+            // back: the widths are fixed, so the title keeps its place and width whether or not an
+            // icon is shown, and the bar does not shift between pages.
             var grid = new Grid
             {
                 ColumnSpacing = 5,
@@ -128,6 +138,8 @@
         /// <summary>
         /// The type checks skip a null old value on the first assignment and a null new value when
         /// a gesture is cleared, so each icon holds at most the one recognizer from its property.
+        /// The icon is visible exactly while it holds that recognizer; swapping one recognizer for
+        /// another keeps it visible throughout.
         /// </summary>
         void SetGesture(View icon, object oldGesture, object newGesture)
         {
@@ -138,6 +150,12 @@
             if (newGesture is TapGestureRecognizer newTap)
             {
                 icon.GestureRecognizers.Add(newTap);
+                icon.IsVisible = true;
+            }
+            else
+            {
+                // Nothing would answer a tap, so the icon is not offered at all.
+                icon.IsVisible = false;
             }
         }
     }
